Copying selected array values mangles text that contains double quotes. A value with both a quote and the list separator is wrapped in quotes while its own quotes stay as they are, so a paste target can end the cell too early. A value that merely begins with a quote is copied bare and can lose its quotes. Every copied value and timestamp should paste as one cell with its text intact.

The copy command builds one line per selected row and passes both the value and the timestamp through the `escape` lambda. That lambda wraps the text in double quotes when it holds the list separator, a carriage return or a line feed, but it never looks at double quotes already in the text. Once a cell is wrapped, a quote inside it reads as the closing quote, and the separator after it then splits the cell. A value that has quotes but no separator or line break is not wrapped at all, so its own quotes can be taken for wrapping.

Take a comma as the list separator and the value `5" pipe, left`. The present lines produce `"5" pipe, left"`, where the quoted part ends right after the 5 and the comma is open to being read as a separator. With the rule I want, the output is `"5"" pipe, left"`, which reads back as the original text. For the value `"open"`, the present lines copy it unchanged and a reader of delimited text gives back `open`. The new form is `"""open"""`, which gives back the quotes too.

The usual convention for delimited text covers both cases: a quote also triggers wrapping, and embedded quotes are doubled inside the wrapped cell. Stripping quotes or swapping them for another character would be shorter, but it alters the data being copied. Doubling quotes without wrapping would not help either, because a doubled quote only has its special meaning inside a quoted cell. I could wrap only when the quote comes first, since many readers tolerate one in the middle, but a single rule for any quote is easier to predict.

I move the rule out of the lambda into a private static method, `EscapeCell`. It needs only the text and the separator, and it has no business being rebuilt inside a command handler that also deals with dynamic members and the clipboard. Null currently passes through the lambda and becomes an empty string at each of the two call sites; the method can return the empty string itself, so both calls get simpler with the same result. The row layout, the separator between timestamp and value, and the line endings stay as they are. The comment saying that embedded quotes are not doubled has to go, because it would no longer be true.

One visible difference is that a value such as `6" valve` is now copied as `"6"" valve"`, so pasting into a plain text editor shows the extra quotes. That already happens to values holding the separator, and I accept it for the sake of a faithful paste into cells. A test should pin down plain text passing through untouched, null giving an empty string, a separator or line break alone still giving simple wrapping, and quotes being doubled both with and without a separator present. It should also check a timestamp, since that goes through the same rule.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of one cell for the clipboard. A value that holds the list separator, a line break
+        /// or a double quote is wrapped in quotes, with embedded quotes doubled, so it pastes as
+        /// one cell with its text intact. Null gives an empty string.
+        /// </summary>
+        private static string EscapeCell(string val, string ls)
+        {
+            if (val is null)
+            {
+                return string.Empty;
+            }
+            if (val.Contains(ls) || val.Contains('"') || val.Contains('\r') || val.Contains('\n'))
+            {
+                val = string.Format("\"{0}\"", val.Replace("\"", "\"\""));
+            }
+            return val;
+        }
+
         private void ParseEquationTimer_Ticked(object sender, EventArgs e)
         {
             // Example: after a leave at t=0, a tick near 200 ms does nothing and the first tick
@@ -153,31 +171,15 @@
             {
                 var listSeparator = DisplayValueBuilder.ListSeparator;
 
-                // Quotes a value that holds the list separator or a line break so it pastes as one
-                // cell; embedded quotes are not doubled. Null passes through and becomes an empty
-                // string below.
-                var escape = new Func<string, string, string>((val, ls) =>
-                {
-                    if (val is null)
-                    {
-                        return val;
-                    }
-                    if (val.Contains(ls) || val.Contains('\r') || val.Contains('\n'))
-                    {
-                        val = string.Format("\"{0}\"", val);
-                    }
-                    return val;
-                });
-
                 // Members are resolved at runtime through dynamic; any failure drops into the
                 // empty catch, and the lines appended so far are still copied.
                 bool hasTimestamps = ((dynamic)list.DataContext).HasItemsTimestamps;
                 foreach (dynamic item in list.SelectedItems)
                 {
-                    var value = (string)escape((string)item.Value?.ToString(), listSeparator) ?? string.Empty;
+                    var value = EscapeCell((string)item.Value?.ToString(), listSeparator);
                     if (hasTimestamps)
                     {
-                        var tstamp = (string)escape((string)item.Timestamp?.ToString(), listSeparator) ?? string.Empty;
+                        var tstamp = EscapeCell((string)item.Timestamp?.ToString(), listSeparator);
                         sb.Append(string.Format("{0}{1}{2}{3}", tstamp, listSeparator, value, Environment.NewLine));
                     }
                     else
